DamageFont works, but its tuning values and branches are scattered. The critical-hit size of 1.8 and the three-second lifetime appear as bare numbers. The type setter and the scaling in Init repeat the same statements in each branch, differing only in the values, and the end-of-life cleanup sits inline at the bottom of Update. This makes it easy to adjust one copy and miss the other. Each tuning value should be stated once and each choice made once, with behaviour left exactly as it is for every spawner.

The class has a few small decisions, and each is written out longhand. The FONTTYPE setter has an if/else whose two arms hold the same two assignments, gradientTop and gradientBottom on the same label. Only the colour pair differs. Afterwards it calls GetComponent<TweenAlpha>() twice in a row, once to enable the tween and once to reset it. Init has a second if/else whose arms each build a scale vector. The critical arm uses (1.8, 1.8, 1.0) and the normal arm uses (1.0, 1.0, 1.0). Update ends with a block that compares m_fTime against a literal 3.0f and then zeroes the scale, clears three fields and returns the object to ObjMgr.

Nothing here is wrong, but the duplication raises the cost of change. Suppose someone wants to widen only the gradient logic, or make critical hits taller. They have to edit inside a branch and keep the other branch in step. The 1.8 sits in a vector literal next to a comment that repeats it. The lifetime of 3.0f sits in a condition, far from anything that names it. The end-of-life code is the most important invariant of a pooled object, because it decides what state the next spawner inherits. Right now it is tangled into the per-frame movement code.

My plan is to name the two tuning values as private constants beside the other fields: CRITICAL_SCALE at 1.8f and LIFE_TIME at 3.0f. In the setter I compute once whether the type is FONT_COIN. The two gradient assignments then each pick their colour with a conditional expression, and the TweenAlpha is fetched once into a local before it is enabled and reset. In Init the branch becomes one scale factor, chosen from m_bCritical, that feeds a single Vector3 with z fixed at 1.0f. The reset block in Update moves into its own private method, Recycle. Update only decides when to call it.

I considered an alternative. I could turn the colour choice into a small lookup keyed by FONT_TYPE, or store top/bottom pairs in an array. With only two enum values, that adds more structure than it removes. The conditional keeps the four existing static colours untouched and readable. Replacing the Init branch with a uniform Vector3.one * factor is also tempting, but it would change z to 1.8 for critical hits. The present code deliberately leaves z at 1.0, so the factor must touch only x and y. I also keep the local TweenAlpha as a plain local and do not hold the component in a field. The goal is to state things once, not to change when components are looked up.

Behaviour has to stay identical for every spawner. GameMgr sets Critical from the hit and Speed to 100. The coin, chest and lucky-box spawners leave Critical alone and set Speed to 20 with FONT_COIN. Take a critical damage hit. Today Init takes the first branch and sets the scale to (1.8, 1.8, 1.0). Under the new lines the factor is CRITICAL_SCALE, 1.8, and the scale is again (1.8, 1.8, 1.0). A coin font has m_bCritical false. Both versions give (1.0, 1.0, 1.0), and the setter assigns vCoinColorTop and vCoinColorBottom in both.

The lifetime check keeps its strict comparison. At m_fTime equal to exactly 3.0 the font is still not recycled, and it is recycled on the first frame that pushes it past LIFE_TIME, just as with the literal. Recycle performs the same steps in the same order: zero scale (0, 0, 0), m_bInit false, m_bCritical false, m_fTime zero, then ReturnObj. A reused instance still runs Init again from Update and still defaults to a normal hit. The comment explaining that reset moves with the code into Recycle. The comment on the critical branch, which quoted 1.8, is replaced by one that explains why z stays at 1. The header and the climb comment in Update still hold, since the lifetime is still three seconds.

No public member changes. FONTTYPE, Critical, Speed, Position and Damage keep their names and setter-only shape, so every spawner compiles and behaves as before. The FONT_TYPE enum is untouched. The new constants and Recycle are private, and ObjMgr and DataMgr are called exactly as they were.

A test should pin down three things. The first is the scale after Init for both critical and normal hits, including the z component. The second is the gradient colours chosen for each FONT_TYPE. The third is that after a frame crossing LIFE_TIME the object has zero scale, m_bCritical cleared, and a second Init producing normal scale. That last point covers the pooled-reuse path the reset exists for.

@@ -21,6 +21,11 @@
     bool m_bCritical = false;
     bool m_bInit = false;
 
+    // Critical hits are drawn this much larger than normal ones.
+    const float CRITICAL_SCALE = 1.8f;
+    // Seconds a font stays on screen before it goes back to the pool.
+    const float LIFE_TIME = 3.0f;
+
     static Color vCoinColorTop = new Color(1.0f, 229.0f / 255.0f, 19.0f / 255.0f, 1.0f);
     static Color vCoinColorBottom = new Color(244.0f / 255.0f, 130.0f / 255.0f, 80.0f / 255.0f, 1.0f);
     static Color vDamageColorTop = new Color(1.0f, 170.0f / 255.0f, 13.0f / 255.0f, 1.0f);
@@ -34,22 +39,16 @@
     {
         set
         {
+            bool bCoin = (value == FONT_TYPE.FONT_COIN);
+
             UILabel LabelComponent = GetComponent<UILabel>();
-            if (value == FONT_TYPE.FONT_COIN)
-            {
-                LabelComponent.gradientTop = vCoinColorTop;
-                LabelComponent.gradientBottom = vCoinColorBottom;
-            }
-            else
-            {
-                LabelComponent.gradientTop = vDamageColorTop;
-                LabelComponent.gradientBottom = vDamageColorBottom;
-            }
-
+            LabelComponent.gradientTop = bCoin ? vCoinColorTop : vDamageColorTop;
+            LabelComponent.gradientBottom = bCoin ? vCoinColorBottom : vDamageColorBottom;
             LabelComponent.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-            GetComponent<TweenAlpha>().enabled = true;
-            GetComponent<TweenAlpha>().ResetToBeginning();
+            TweenAlpha AlphaTween = GetComponent<TweenAlpha>();
+            AlphaTween.enabled = true;
+            AlphaTween.ResetToBeginning();
         }
     }
 
@@ -87,15 +86,9 @@
         m_bInit = true;
         transform.localPosition = m_vPos;
 
-        if (m_bCritical == true)
-        {
-            // Critical hits are drawn 1.8 times larger.
-            transform.localScale = new Vector3(1.8f, 1.8f, 1.0f);   
-        }
-        else
-        {
-            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);   
-        }
+        // Only x and y grow; z stays at 1 for both normal and critical hits.
+        float fScale = m_bCritical ? CRITICAL_SCALE : 1.0f;
+        transform.localScale = new Vector3(fScale, fScale, 1.0f);
 
         GetComponent<UILabel>().text = SingletonMonoBehaviour<DataMgr>.Instance.ConvertFormatString(m_dValue);
     }
@@ -115,15 +108,23 @@
         m_vPos.y += fDetaTime * m_fSpeed;
         transform.localPosition = m_vPos;
 
-        if (m_fTime > 3.0f)
+        if (m_fTime > LIFE_TIME)
         {
-            transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-            // Clearing these makes the next reuse run Init again and show a normal hit unless
-            // Critical is set again.
-            m_bInit = false;
-            m_bCritical = false;
-            m_fTime = 0.0f;
-            SingletonMonoBehaviour<ObjMgr>.Instance.ReturnObj(transform.gameObject);
+            Recycle();
         }
     }
+
+    /// <summary>
+    /// Hides the font with a zero scale, clears its per-use state and hands it back to the pool.
+    /// </summary>
+    void Recycle()
+    {
+        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        // Clearing these makes the next reuse run Init again and show a normal hit unless
+        // Critical is set again.
+        m_bInit = false;
+        m_bCritical = false;
+        m_fTime = 0.0f;
+        SingletonMonoBehaviour<ObjMgr>.Instance.ReturnObj(transform.gameObject);
+    }
 }
